Uninstalling removes the "Keen" entry from the user's registered applications no matter what it points to. "Keen" is a plain name that another program could register too. Uninstall should remove that entry only while it still points at Keen's own Capabilities key, leaving anything else untouched.

Unregister clears a value named RegisteredName under Software\RegisteredApplications by calling DeleteValue. DeleteValue opens the key and deletes the value by name, without looking at what the value holds. Other entries removed during uninstall are safe because they carry our ProgId or sit under our own CalraRix keys. This one is only the short name "Keen". If a different program registers itself as "Keen", or replaces our entry after we wrote it, uninstalling removes that program from Windows' list of applications that can handle files. The comment on Uninstalling promises that "only our own keys and values are removed, so nothing another program put there is taken", and this value breaks that promise.

The registry already tells us whether the entry is ours. Register stores CapabilitiesPath as its data, so I can read the value and delete it only when it still matches. I considered leaving the value in place when Keen's Capabilities key exists, but that key is deleted right afterwards and says nothing about who owns the value. Comparing the data is the direct check. I use a separate helper instead of giving DeleteValue an optional expected-value parameter. DeleteValue keeps its plain meaning for the ProgId-named values, which are ours by name. The helper only deletes when the stored value matches, which is safer.

The comparison ignores case, because Windows treats registry paths that way. A copy written as "software\calrarix\keen\capabilities" should still count as ours. A missing key, a missing value, or a value that is not a string all leave things as they are, which matches how DeleteValue tolerates a missing key or value today. Register is unchanged. Install still writes the entry as before, and callers of Installed and Uninstalling see no difference when only Keen is involved.

Examples: RegisteredApplications\Keen = "Software\CalraRix\Keen\Capabilities" is deleted now and will still be deleted. RegisteredApplications\Keen = "Software\Other\Keen\Capabilities" is deleted now and will be kept. A test should cover both, plus a differently cased copy of our own path, which should be deleted.

@@ -134,7 +134,9 @@
         // Windows may have copied the ProgId to Explorer's per-user list when the user chose Keen
         // there, so it is cleared too.
         DeleteValue(user, ExplorerOpenWithProgids, ProgId);
-        DeleteValue(user, RegisteredApplications, RegisteredName);
+        // "Keen" is a plain name another program may also register under; its entry is only ours
+        // while it still points at our Capabilities key.
+        DeleteValueIfOurs(user, RegisteredApplications, RegisteredName, CapabilitiesPath);
         user.DeleteSubKeyTree(@"Software\CalraRix\Keen", throwOnMissingSubKey: false);
 
         // Parents are removed only when empty, so entries from other programs under .pdf stay.
@@ -150,6 +152,19 @@
         key?.DeleteValue(name, throwOnMissingValue: false);
     }
 
+    /// <summary>
+    /// Deletes the value only while it still holds what Keen wrote there, so an entry of the same
+    /// name that another program has put in its place is left alone.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void DeleteValueIfOurs(RegistryKey user, string path, string name, string ours)
+    {
+        using RegistryKey? key = user.OpenSubKey(path, writable: true);
+        // Registry paths are case-insensitive, so a differently cased copy of ours is still ours.
+        if (key?.GetValue(name) is string value && string.Equals(value, ours, StringComparison.OrdinalIgnoreCase))
+            key.DeleteValue(name, throwOnMissingValue: false);
+    }
+
     [SupportedOSPlatform("windows")]
     private static void DeleteIfEmpty(RegistryKey user, string path)
     {
